Reading the AlarmList field of S2CLevelUpBuilding is harder to follow than it should be. One extra list variable changes meaning partway through, and a general-purpose integer temporarily stands in for the field number. Make this branch say plainly when a list is new and which field it is repeating, with identical decoding results, so that later changes to it are less error-prone.

The field 2 branch takes instance.AlarmList into alarmList and copies the same reference into list. If alarmList is null it creates a new one, and after reading it rewrites list with a conditional: null when both references match, otherwise the new list. Only then does it test list and assign the property. So list first means "what the instance had" and later means "what must be stored". The only fact it carries is whether the list was null at the start, and it takes two comments to explain that.

The unpacked path has a similar detour. It stores reader.FieldNumber in value purely to pass it to TryReadFieldHeader, although field already holds the number that selected this branch, and nothing in that loop assigns field. Reusing value, which is otherwise a scratch integer for decoded data, makes a reader check that ReadInt32 results do not end up in it. They do not, because they go straight into alarmList.

I record the null check once in a boolean, isNewList, use it to decide on creation, and use it again after reading to decide on assignment. The loop passes field directly. A shorter option is to assign instance.AlarmList as soon as the list is created and drop the final check. I prefer not to, because the moment of assignment would move: if ReadInt32 threw halfway through, an instance that started with a null AlarmList would be left holding a partial list, whereas today it stays null. Keeping the assignment last avoids that difference. Assigning unconditionally at the end would also be shorter, but it would call the setter for a list that is already in place, which the present code avoids.

Take an instance whose AlarmList is null and two consecutive unpacked entries, 7 and 9. At present list starts as null, alarmList becomes a new list holding 7 and 9, the conditional turns list into that list, and it is assigned. With the boolean, isNewList is true, the same two values are added, and the same list is assigned. If AlarmList already holds 4 and a single 7 arrives, the present conditional gives null and skips the assignment, while the new form has isNewList false and skips it too. Either way the original list object ends up as 4, 7.

A length-delimited block with no values still has to leave an empty, non-null list on an instance that had none, and it does, since isNewList does not depend on how many entries were read. Tests should pin down that case, the two examples above in both encodings, and that an existing list keeps its identity. One more is worth having: field 2 entries followed by a different field, to confirm that TryReadFieldHeader stops there and the next field is still decoded. The comments about list and value have to be reworded as well, because they describe variables that no longer play those roles.

@@ -83,11 +83,11 @@
                         instance = new PROTO.S2CLevelUpBuilding();
                         ProtoBuf.ProtoReader.NoteObject(instance, reader);
                     }
-                    // list keeps the original reference so that, after reading, the code can tell
-                    // whether a new list had to be created.
                     System.Collections.Generic.List<global::System.Int32> alarmList = instance.AlarmList;
-                    System.Collections.Generic.List<global::System.Int32> list = alarmList;
-                    if (alarmList == null)
+                    // Remembered until after reading, because only a list created here still has to
+                    // be stored on the instance.
+                    bool isNewList = alarmList == null;
+                    if (isNewList)
                     {
                         alarmList = new System.Collections.Generic.List<global::System.Int32>();
                     }
@@ -96,15 +96,13 @@
                     // accepted.
                     if (reader.WireType != ProtoBuf.WireType.String)
                     {
-                        // value now holds the field number, so TryReadFieldHeader consumes the
-                        // next header only if it repeats field 2, letting consecutive unpacked
-                        // entries be read in one loop.
-                        value = reader.FieldNumber;
+                        // TryReadFieldHeader consumes the next header only if it repeats field 2,
+                        // letting consecutive unpacked entries be read in one loop.
                         do
                         {
                             alarmList.Add(reader.ReadInt32());
                         }
-                        while (reader.TryReadFieldHeader(value));
+                        while (reader.TryReadFieldHeader(field));
                     }
                     else
                     {
@@ -117,13 +115,11 @@
                         }
                         ProtoBuf.ProtoReader.EndSubItem(packedToken, reader);
                     }
-                    // list becomes non-null only when a new list was created, so the property is
-                    // assigned just in that case; an existing list was already appended to in
+                    // Only a new list is assigned; an existing list was already appended to in
                     // place.
-                    list = list == alarmList ? null : alarmList;
-                    if (list != null)
-                    {
-                        instance.AlarmList = list;
+                    if (isNewList)
+                    {
+                        instance.AlarmList = alarmList;
                     }
                 }
                 else
